The grid applies its remembered sort without marking any column header, and it can remember the wrong column or direction after header clicks. The header arrow should match the applied sort, the next click there should reverse it, and refilling should keep the user's last choice.

When the grid is filled and mCol is set, the present lines clear Items.SortDescriptions and add one for mCol.SortMemberPath. That orders the rows, but a WPF DataGrid draws its arrow from the column's SortDirection, which nothing here sets. The rows come up sorted with no hint of which column decides the order, and because the DataGrid also picks the next direction from SortDirection, a click on an already ascending column probably just sorts it ascending again.

The arrow alone is not enough, because aGrid_Sorting depends on the same property. The event fires before the DataGrid sorts, so e.Column.SortDirection is the outgoing direction, yet it is stored as if it were the new one. Take a remembered descending column: with an arrow set and the present handler, a click makes the grid sort ascending while mbColSortAsc becomes false. The handler also updates msColSort but not mCol, so the next fill can sort the old column in the direction noted for the clicked one.

I therefore set SortDirection next to the sort description, using one direction value for both, and clear it on every other column so that only one header is marked. In the handler I store mCol together with the header text and derive the coming direction by the DataGrid's own rule: ascending turns descending, anything else turns ascending. Setting Handled to true and sorting by hand would also work, but it would replace the built-in behaviour for no gain. Handled stays false.

For an unsorted column, SortDirection is null and mbColSortAsc is true under both the present and the new lines. For a second click, SortDirection is Ascending: the present lines store true, the new ones false, which matches the rows. A test should fill with a descending sort, check that only that header has a direction, click it, fill again and expect ascending. It should then click another column and expect the next fill to follow it. Multi-column sorting still remembers only the last clicked column.

@@ -221,9 +221,14 @@
                 if (mCol != null)
                 {
                     aGrid.Items.SortDescriptions.Clear();
-                    var sd = new System.ComponentModel.SortDescription(mCol.SortMemberPath,
-                         mbColSortAsc ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                    var direction = mbColSortAsc ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                    var sd = new System.ComponentModel.SortDescription(mCol.SortMemberPath, direction);
                     aGrid.Items.SortDescriptions.Add(sd);
+
+                    // The header arrow follows the column's SortDirection, which a sort description
+                    // does not set. The next click on the header also starts from this value.
+                    foreach (DataGridColumn col in aGrid.Columns)
+                        col.SortDirection = col == mCol ? direction : (ListSortDirection?)null;
                 }
 
                 aGrid.Items.Refresh();
@@ -572,16 +577,16 @@
 
         #region Events
         /// <summary>
-        /// Stores the clicked header and the column's SortDirection as it stands when the event
-        /// fires; a column with no direction yet is stored as ascending.
+        /// Stores the clicked column and the direction the grid is about to sort it in. The event
+        /// fires before the sort, so an ascending column is stored as descending and any other as
+        /// ascending, just as the DataGrid itself will sort it.
         /// </summary>
         private void aGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // Fill sorts by mCol, so it has to follow the click together with the header text.
+            mCol = e.Column;
             msColSort = e.Column.Header.ToString();
-            if (e.Column.SortDirection.HasValue)
-                mbColSortAsc = e.Column.SortDirection.Value == System.ComponentModel.ListSortDirection.Ascending;
-            else
-                mbColSortAsc = true;
+            mbColSortAsc = e.Column.SortDirection != ListSortDirection.Ascending;
             // Leaving Handled false lets the DataGrid carry out its own sort.
             e.Handled = false;
         }
